The clan model stores who may run a clan in two columns, createid and adminstrator, the second being a string of user ids separated by a bar. The model offers nothing beyond the raw values, so each page that needs to know who runs a clan has to combine and pick them apart itself. Let a clan say which users run it, creator included and each listed once, and whether a given user is one of them. Let a member row answer the same about its own clan. What is read from and written to the tables must stay as it is.

The clan class holds createid as a long and adminstrator as a string, and nothing in it connects the two. The answer to "who runs this clan" is spread over both, and only the string needs parsing. The pages already do this by hand in different ways: the member removal page wraps both values in bars and searches for the user id between bars, while the admin list page swaps bars for commas and appends the creator. Both rely on the same unwritten format, which the comment on adminstrator does not mention.

The search between bars gives a right answer, but the comma form shows the awkwardness. With createid 1000 and adminstrator "1001|1002" it yields "1001,1002,1000", which is usable. With createid 1000 and an empty adminstrator, which is the property's default, it yields ",1000", with an empty entry in front that the page then has to cope with. Knowledge of the format belongs next to the column, so I want the model to hand out the ids as numbers.

The main constraint is the mapping. The file comment says property names are the column names, that Add inserts every non-key property and that Update sets them all. A computed property for the ids would therefore be written as a column that the table does not have. That rules out the most natural C# shape, so the new members are methods: GetAdminIds and IsAdmin on the clan, and IsAdminOf on the member. I also put that rule into the file comment, because the next person to add a derived value will be tempted by a property too.

GetAdminIds starts with createid when it is above 0, then splits adminstrator on the bar and adds every part that parses to a positive number and is not yet in the list. For 1000 and "1001|1002" it gives 1000, 1001, 1002. For 1000 and "" it gives just 1000, since the one empty part fails to parse. For 1000 and "1000|1001|" it gives 1000 and 1001: the repeated creator is dropped and so is the empty tail. A null string is treated like an empty one, as string concatenation on the removal page treats it.

IsAdmin asks whether that list contains the user. With "1001|1002" and creator 1000, IsAdmin(1001) is true and IsAdmin(100) is false, because whole numbers are compared and not pieces of text. I could have moved the bar-wrapped search into the model instead, but the list would then still need its own parsing, and two readings of one format could drift apart. Going through GetAdminIds keeps a single reading. The lists are probably short, so building one for each question is not a concern.

There are two small differences from the text search. Parsing tolerates spaces around an id, so "1001 | 1002" counts both users, whereas the search between bars finds neither. User id 0 is never an admin, even on a freshly built clan whose createid is still 0. Both seem the sensible reading, and no existing page gets a different result, because none of them calls the new methods yet. Moving pages over is separate work, and the removal page probably holds its user id as text and would have to convert it first.

For the member row, IsAdminOf compares clan_id with the id of the clan it is given before asking about userid. Without that comparison, a row from another clan could be reported as an admin here merely because its user is. It deliberately ignores ismaster: that flag is a separate column, and the pages decide by createid and adminstrator. Its comment says so, to prevent the two from being confused.

The columns themselves keep their names, types and defaults, so reading, Add and Update see the same set of properties. Tests should pin the three list examples above, the null string, a prefix such as 100 against 1001, user id 0 on a new clan, and a member row whose clan_id differs from the clan's id. One more check is worth having: that the set of public properties on both classes stays the same, since that set is what reaches the database.

@@ -4,8 +4,11 @@
  * TableBll.GetModel(siteid, id) can scope a lookup to one site. Property names are the column
  * names: Add inserts every non-key property and Update sets them all, so read a whole row before
  * changing it. NULL columns are skipped when reading, leaving "", the construction time or 0.
+ * Values worked out from the columns are methods, not properties, because Add and Update would
+ * write a property as a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -14,6 +17,9 @@
     {
         public long id { get; set; }
         public long siteid { get; set; }
+        /// <summary>
+        /// User id of the creator, who runs the clan without being listed in adminstrator.
+        /// </summary>
         public long createid { get; set; }
         public string clan_name { get; set; } = "";
         public long clan_memberCount { get; set; }
@@ -37,9 +43,37 @@
         public long clan_maxMemberCount { get; set; }
         /// <summary>
         /// Spelled as the column is; renaming the property changes the column name that Add and
-        /// Update write.
+        /// Update write. Holds user ids separated by "|"; GetAdminIds reads them.
         /// </summary>
         public string adminstrator { get; set; } = "";
+
+        /// <summary>
+        /// The users who run the clan: the creator first, then those in adminstrator, each once.
+        /// Parts that are not a positive number are left out.
+        /// </summary>
+        public List<long> GetAdminIds()
+        {
+            List<long> adminIds = new List<long>();
+            if (createid > 0)
+            {
+                adminIds.Add(createid);
+            }
+            foreach (string part in (adminstrator ?? "").Split('|'))
+            {
+                long adminId;
+                if (long.TryParse(part, out adminId) && adminId > 0 && !adminIds.Contains(adminId))
+                {
+                    adminIds.Add(adminId);
+                }
+            }
+            return adminIds;
+        }
+
+        /// <summary>Whether the user is the creator or one of those in adminstrator.</summary>
+        public bool IsAdmin(long userid)
+        {
+            return GetAdminIds().Contains(userid);
+        }
     }
 
     /// <summary>A member of a clan (wap_clan_user).</summary>
@@ -55,6 +89,15 @@
         public long mark { get; set; }
         public long pk_attack { get; set; }
         public long pk_attacked { get; set; }
+
+        /// <summary>
+        /// Whether this member belongs to the clan and helps run it. Goes by the clan's createid
+        /// and adminstrator; ismaster is not looked at.
+        /// </summary>
+        public bool IsAdminOf(wap_clan_list_Model clan)
+        {
+            return clan_id == clan.id && clan.IsAdmin(userid);
+        }
     }
 
     /// <summary>A site's clan rules (wap_clan_setting).</summary>
